Signing in with Facebook behaves differently from signing in with a password, and worse. While the backend checks the Facebook account, nothing blocks the screen. If the account still needs email verification, or the request fails, the user gets no message at all. A Facebook SDK error is only written to the console. The password login also ignores any status other than the three it knows, and a second tap while a request runs starts another one. Both paths should react to the server's answer in the same way, so the user is never left guessing.

The activity has two sign-in paths, and each decides on its own what to do with the server's answer. PerformeLogin shows a modal AndHUD with a black mask and starts LoginAsync. LoginAsync awaits ApiService.Instance.LoginAsync, dismisses the HUD and switches on the status. Logged fetches the user with GetTheUserAsync and opens the map. RequireEmailVerification builds a non-cancelable dialog with a resend link. Error shows the "error_login_1" toast. The comment above that switch admits that any other status leaves the user on the screen with no feedback.

The Facebook path goes through the HandleSuccess lambda, which copies the token into AppModel.Instance.ExternalLoginInfo and calls ExteralLogin. ExteralLogin awaits ExternalLoginAsync without showing any HUD. It sends NotRegistered to registration and Logged straight to the map, and returns silently for everything else, as its own comment says. A Facebook account that still needs email verification therefore gets the same silent return as a plain server error. The HandleError lambda only writes "FB ERROR" to the console. After the Facebook screen closes, the user is back on the form with no idea whether anything happened.

The root cause is duplication. There are two small switches that each cover part of the status space, and they have drifted apart. Patching ExteralLogin with a copy of the RequireEmailVerification dialog and another toast would only make three copies of the same decisions. I would rather have one method, HandleLoginStatusAsync, that both paths call once the server has answered. It takes the status and a flag that says whether an unknown account may go to registration.

Registration is the one real difference between the paths. For Facebook, NotRegistered is the expected result for a first-time user, and the existing comment explains that ExternalLoginInfo is kept on purpose so RegisterActivity can finish an external sign-up. For the password form, NotRegistered has no useful follow-up. The create-account button is the way to register, and it clears ExternalLoginInfo first. So for a password login an unknown account should be reported like any other failure. I pass that choice as a plain bool, true from ExteralLogin and false from LoginAsync, instead of splitting the handler again.

Inside the handler, Logged keeps its current steps: await GetTheUserAsync, then GoToMap. This means the Facebook path now also loads the profile before the map opens. Today it skips that step, so MainActivity probably starts without the profile that the password path guarantees. I accept this on purpose, because the comment on the password branch says the map is meant to open after that request has finished. RequireEmailVerification calls a ShowEmailVerificationDialog method. It holds the existing dialog code unchanged: the same title, message, OK button, "not_received" button, the Deutsch rule for choosing the de or fr resend page, and SetCancelable(false). Error, and any status the switch does not name, falls to a default branch that shows the same "error_login_1" toast through a small ShowLoginError helper. I reuse that key rather than add new translation keys. This file cannot add entries to the locale resources, and I18NPortable would show a missing key to the user.

The HUD moves into the shared flow. A ShowSigningInHud helper shows the HUD with the same arguments PerformeLogin uses today: null status, -1 progress, MaskType.Black, no timeout, no click action, and centered true. It also sets a new isSigningIn field. PerformeLogin and ExteralLogin both call it before their request. HandleLoginStatusAsync dismisses the HUD first, which keeps today's order where the dismissal comes before GetTheUserAsync. It clears isSigningIn only after the status has been handled. While GetTheUserAsync is running, the form is visible again but still counts as busy.

The busy flag matters for the password form. The Done key and the login button both call PerformeLogin. Because LoginAsync is async void and not awaited, nothing stops a second tap from starting a second request before the first HUD is fully up. The second request then dismisses the HUD a second time and may show the dialog or toast twice. With the guard, PerformeLogin returns at once while isSigningIn is true. I do not add the guard to ExteralLogin. A Facebook result only arrives after the Facebook screen has closed, so the password HUD cannot be over that screen, and ignoring a successful Facebook result would be worse than a repeated request.

HandleError gains the same ShowLoginError call after the console line. HandleCancel stays silent, because backing out of the Facebook dialog is a deliberate choice by the user and a toast there would read as an accusation. The lambda runs on the activity, so calling the private helper is fine.

HandleLoginStatusAsync returns a Task so LoginAsync and ExteralLogin can await it and stay async void as entry points. That needs a using for System.Threading.Tasks. None of the imported Android, Java.Util or Xamarin namespaces declare a Task type, so the short name is not ambiguous. The comments that no longer hold have to change: PerformeLogin's note that LoginAsync dismisses the HUD, the "only three statuses" note in LoginAsync, and the summary on ExteralLogin that says no HUD is shown. The NotRegistered explanation moves into the handler next to GoToRegister.

Two examples make the difference concrete. A Facebook user whose address is not yet verified gets RequireEmailVerification from ExternalLoginAsync. Today ExteralLogin falls into its else branch and returns, and the user sees the form with no HUD ever shown. After the change the HUD covers the form during the request, then the same verification dialog the password login shows appears, with the resend button. The second example is a password login that comes back as NotRegistered. Today the HUD closes and nothing else happens. After the change the HUD closes, the "error_login_1" toast appears, and isSigningIn goes back to false so the user can try again.

Some things stay as they are. The LoginParam fields and the text sent for username and password are untouched, as are the OAuth values. The switch to registration for unknown Facebook accounts still keeps ExternalLoginInfo. The reset-password and terms buttons are untouched, and so is the FacebookCallback class. Nothing outside this activity calls these private methods; MainActivity only starts LoginActivity by type, and that keeps working.

One edge case remains. If ApiService throws instead of returning a status, the async void method still lets the exception escape, as it does today. The HUD stays and isSigningIn stays true, but the app is already failing at that point. Wrapping it in try/finally would quietly change how that failure surfaces, and this task does not call for that.

A test should pin down several things. Each status goes to exactly one outcome on both paths: Logged gives profile then map, RequireEmailVerification gives the dialog, NotRegistered gives registration on the Facebook path and the toast on the password path, and everything else gives the toast. A second PerformeLogin during a pending request starts no second LoginAsync call. isSigningIn is false again after any non-Logged status. A Facebook error shows the toast and a Facebook cancel shows nothing.

@@ -19,6 +19,7 @@
 using BridaVo.services;
 using BridaVo.services.@params;
 using System;
+using System.Threading.Tasks;
 using Android.Widget;
 using Com.Airbnb.Lottie;
 using Xamarin.Facebook;
@@ -47,6 +48,11 @@
         Button loginButton;
         Button termsButton;
         TextView labelLoginOr;
+        /// <summary>
+        /// True from the moment a password or Facebook sign-in request starts until its status has
+        /// been handled. PerformeLogin ignores new attempts while it is set.
+        /// </summary>
+        bool isSigningIn;
         /// <summary>
         /// Routes activity results from the Facebook login screen to the callback registered in
         /// InitFBLogin.
@@ -199,9 +205,16 @@
 
         private void PerformeLogin()
         {
-            // Shows a modal HUD with a black mask that blocks the form. LoginAsync dismisses it
-            // once the server has answered.
-            AndHUD.Shared.Show(this, null, -1, MaskType.Black, null, null, true);
+            // While a sign-in is running, a second tap on the login button or the Done key would
+            // start another request behind the HUD, so it is ignored.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            // Shows a modal HUD with a black mask that blocks the form. HandleLoginStatusAsync
+            // dismisses it once the server has answered.
+            ShowSigningInHud();
             // LoginAsync is async void and is not awaited, so this method returns as soon as the
             // request starts.
             LoginAsync();
@@ -243,6 +256,9 @@
                 HandleError = loginError => {
 
                     System.Console.WriteLine("FB ERROR");
+                    // The Facebook screen has already closed, so without this message the user
+                    // would be back on the form with no sign that anything failed.
+                    ShowLoginError();
 
                 }
 
@@ -274,9 +290,30 @@
                 scope = "*",
             };
 
-            // Only the Logged, RequireEmailVerification and Error statuses are handled. Any other
-            // status leaves the user on this screen with the HUD already closed.
             var status = await ApiService.Instance.LoginAsync(loginParam);
+            // A password login has no registration step to fall back on, so an unknown account is
+            // reported like any other failure.
+            await HandleLoginStatusAsync(status, false);
+        }
+
+        /// <summary>
+        /// Blocks the form behind a modal HUD and marks a sign-in as running, for both the
+        /// password and the Facebook path. HandleLoginStatusAsync undoes both.
+        /// </summary>
+        private void ShowSigningInHud()
+        {
+            isSigningIn = true;
+            AndHUD.Shared.Show(this, null, -1, MaskType.Black, null, null, true);
+        }
+
+        /// <summary>
+        /// Reacts to the status of a finished sign-in, whether it came from the password form or
+        /// from Facebook, so both paths open the map, ask for email verification and report
+        /// failures the same way. Only an unknown account differs: it goes to registration when
+        /// registerIfUnknown is true and is reported as a failure otherwise.
+        /// </summary>
+        private async Task HandleLoginStatusAsync(LoginResponseStatus status, bool registerIfUnknown)
+        {
             AndHUD.Shared.Dismiss(this);
 
             switch (status)
@@ -289,57 +326,68 @@
                     break;
 
                 case LoginResponseStatus.RequireEmailVerification:
-                    // This dialog cannot be dismissed by tapping outside it. OK only closes it.
-                    // The other button opens the page that resends the verification email, in
-                    // German or French under the same display-language rule as the reset-password
-                    // button.
-                    Dialog dialog = new Android.App.AlertDialog.Builder(this, Resource.Style.MaterialThemeDialog).SetMessage("email_verification_required".Translate()).SetTitle("email_verification_required_title".Translate())
-                        .SetPositiveButton("OK", (c, ev) =>
-                        {
-                        })
-                        .SetNegativeButton("not_received".Translate(), (c, ev) =>
-                        {
-                            var resendUri = Android.Net.Uri.Parse("https://api-v3.rallyapp.example/" + (Locale.Default.GetDisplayLanguage(Locale.Default).IndexOf("Deutsch") > -1 ? "de" : "fr") + "/resend");
-                            var resendIntent = new Intent(Intent.ActionView, resendUri);
-                            StartActivity(resendIntent);
-                        }).SetCancelable(false).Create();
-                    dialog.Show();
+                    ShowEmailVerificationDialog();
                     break;
 
-                case LoginResponseStatus.Error:
-                    Toast.MakeText(this, "error_login_1".Translate(), ToastLength.Long).Show();
+                case LoginResponseStatus.NotRegistered:
+                    if (registerIfUnknown)
+                    {
+                        // For an unknown Facebook account, ExternalLoginInfo is kept on purpose.
+                        // RegisterActivity uses it to send the external user id and provider and
+                        // to skip the password.
+                        GoToRegister();
+                    }
+                    else
+                    {
+                        ShowLoginError();
+                    }
+                    break;
+
+                default:
+                    // Error and any other failure status end here, so the user always learns that
+                    // the sign-in did not go through.
+                    ShowLoginError();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Sends the stored Facebook credentials to the backend. No HUD is shown while the request
-        /// runs.
+
+            isSigningIn = false;
+        }
+
+        /// <summary>
+        /// This dialog cannot be dismissed by tapping outside it. OK only closes it. The other
+        /// button opens the page that resends the verification email, in German or French under
+        /// the same display-language rule as the reset-password button.
+        /// </summary>
+        private void ShowEmailVerificationDialog()
+        {
+            Dialog dialog = new Android.App.AlertDialog.Builder(this, Resource.Style.MaterialThemeDialog).SetMessage("email_verification_required".Translate()).SetTitle("email_verification_required_title".Translate())
+                .SetPositiveButton("OK", (c, ev) =>
+                {
+                })
+                .SetNegativeButton("not_received".Translate(), (c, ev) =>
+                {
+                    var resendUri = Android.Net.Uri.Parse("https://api-v3.rallyapp.example/" + (Locale.Default.GetDisplayLanguage(Locale.Default).IndexOf("Deutsch") > -1 ? "de" : "fr") + "/resend");
+                    var resendIntent = new Intent(Intent.ActionView, resendUri);
+                    StartActivity(resendIntent);
+                }).SetCancelable(false).Create();
+            dialog.Show();
+        }
+
+        private void ShowLoginError()
+        {
+            Toast.MakeText(this, "error_login_1".Translate(), ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Sends the stored Facebook credentials to the backend behind the same blocking HUD as
+        /// the password login, then reacts to the status as the password login does, except that
+        /// an unknown account goes to registration.
         /// </summary>
         private async void ExteralLogin()
         {
+            ShowSigningInHud();
             LoginResponseStatus status = await ApiService.Instance.ExternalLoginAsync(AppModel.Instance.ExternalLoginInfo);
-
-            // For an unknown Facebook account, ExternalLoginInfo is kept on purpose.
-            // RegisterActivity uses it to send the external user id and provider and to skip the
-            // password.
-            if (status == LoginResponseStatus.NotRegistered)
-            {
-                GoToRegister();
-
-                return;
-            }
-
-            if (status == LoginResponseStatus.Logged)
-            {
-                GoToMap();
-            }
-            else
-            {
-                // Failure statuses other than NotRegistered return here without showing the user
-                // any message.
-                return;
-            }
+            await HandleLoginStatusAsync(status, true);
         }
     }
 
